The rule that an empty `Bounds` is left out of the show-inplace-text-form message, and read back as empty, is currently expressed separately on the reading side and the writing side. Nothing ties the two together, so a change to one could silently corrupt the rectangle. State the left-out value once and have both sides follow it. Message contents and results must stay exactly the same.

`WriteProperties` passes `default` to `WriteIfNotDefault` for `Bounds`, and `ReadProperties` passes its own `default` to `ReadRectangleOrDefault`. Both literals mean the rectangle 0,0,0,0, and the optional entry survives a round trip only because they agree. The only links between them are comments: one at the top of the file that states the rule, and one on the reading side that describes what the writer skips. The writing side says nothing about the reader, so somebody working there gets no hint that a second place depends on the same value.

The failure would be quiet. Suppose the reader's fallback became (0, 0, 100, 20) while the writer kept `default`. A notification with bounds (0, 0, 0, 0) would write no `Bounds` entry, and the receiver would then see (0, 0, 100, 20). Neither call has a reason to throw, because an absent entry is a legitimate state. I want the value to have one definition, so that the two sides cannot drift apart inside this class.

I therefore give `Data` a private static field, `OmittedBounds`, and pass it to both calls. It has to be `static readonly` rather than `const`, because C# does not allow a constant of a struct type such as `Rectangle`. Writing `Rectangle.Empty` in both calls would read better than `default`, but it would still be two independent choices. Always writing `Bounds` would remove the rule altogether, but it would also change the message, which the other end of the pipe probably relies on. The field stays private because it describes how the message is encoded, and a consumer only needs `Bounds` itself. The explanation moves to the field, and each call keeps a short pointer to it.

Results do not change, since `Rectangle.Empty` equals `default(Rectangle)`. Bounds of (10, 20, 200, 24) differ from the omitted value, so they are written and read back as they are, both today and afterwards. Bounds of (0, 0, 0, 0) are skipped and come back as (0, 0, 0, 0), again in both versions. A rectangle such as (10, 20, 0, 0) deserves a mention because it has no size yet is not the omitted value: its location differs from zero, so it is still written. The entry name and the order of the entries also stay as they are. Initialisation order is safe too, because a static field initializer runs before the field is first read, even if `ReadProperties` is reached from a base constructor.

One limit remains: the sender and the receiver each apply the omitted value on their own, so changing the field later would still break two builds that disagree. The comment on the field says so. A test should round-trip the three rectangles above and compare all four components. It should also check that a `Bounds` entry is missing for (0, 0, 0, 0) and present for (10, 20, 0, 0), because the round trip alone would not reveal a change in what is sent.

@@ -22,6 +22,20 @@
 
         public class Data : NotificationData
         {
+            // The one Bounds value that is left out of the message. WriteProperties skips a Bounds
+            // equal to it, and ReadProperties returns it when the entry is absent. Both must use
+            // this field: if they disagreed, a skipped rectangle would silently read back as a
+            // different one.
+            //
+            // The sender and the receiver each apply this value on their own, so it is part of the
+            // message format and must not be changed.
+            //
+            // Only 0,0,0,0 is left out. Examples:
+            //   (0, 0, 0, 0)      is not written, and reads back equal.
+            //   (10, 20, 0, 0)    has no size but is still written.
+            //   (10, 20, 200, 24) is written and reads back unchanged.
+            private static readonly Rectangle OmittedBounds = Rectangle.Empty;
+
             public Data()
                 : base()
             {
@@ -53,11 +67,8 @@
             {
                 PropertyName = reader.ReadString(nameof(PropertyName));
                 Component = reader.ReadObject(nameof(Component));
-                // An absent Bounds reads as default(Rectangle), which is 0,0,0,0 and matches the
-                // value WriteIfNotDefault skips. Example: bounds (10, 20, 200, 24) is written and
-                // read back unchanged. Bounds (0, 0, 0, 0) is not written at all, yet it still
-                // reads back equal.
-                Bounds = reader.ReadRectangleOrDefault(nameof(Bounds), default);
+                // An absent entry means that the writer skipped it, see OmittedBounds.
+                Bounds = reader.ReadRectangleOrDefault(nameof(Bounds), OmittedBounds);
                 Font = reader.ReadObject(nameof(Font));
             }
 
@@ -65,7 +76,8 @@
             {
                 writer.Write(nameof(PropertyName), PropertyName);
                 writer.WriteObject(nameof(Component), Component);
-                writer.WriteIfNotDefault(nameof(Bounds), Bounds, default);
+                // ReadProperties restores the skipped value, see OmittedBounds.
+                writer.WriteIfNotDefault(nameof(Bounds), Bounds, OmittedBounds);
                 writer.WriteObject(nameof(Font), Font);
             }
         }
